The breadcrumb bar only reacts to items that are currently selected. A button that is held down looks the same as one merely hovered, a checked button shows nothing at rest, and a button whose drop-down is open loses its highlight if selection moves away. Split buttons get no background and no arrow at all on the bar, and classes derived from the standard button types get no proper highlight. The bar should show pressed, open and checked states distinctly, paint split buttons completely, and keep entries with an open submenu highlighted, so users can see what is active. Plain hover should look as it does now.

Every highlight this renderer paints for an item hangs on one question, whether `e.Item.Selected` is true. The arrow color and the text color inside drop-downs, the menu item background and `DrawButtonBackground` all ask it and check no other state, such as pressed or checked. That covers hover and keyboard selection, but a tool strip item has more states than that, and a breadcrumb bar leans on them: its buttons open lists, and the user needs to see which list belongs to which button.

The simplest case is a button being held down. It is selected while the mouse is over it, so it gets the `ScrollButtonFocusColor` fill and the `ControlDarkDark` border, exactly what hover gives. Pressing produces no visual response. A `ToolStripButton` with `Checked` set is worse off: unless it is selected, `DrawButtonBackground` paints nothing, so a toggle that is on looks like one that is off.

The second case is an open drop-down. `ToolStripDropDownItem` reports `Pressed` while its list is visible, which is independent of `Selected`. If the selection goes elsewhere while the list is open, the present condition fails and the owner is drawn idle. The same reasoning applies inside drop-downs, where an entry with an open submenu can be `Pressed` without being `Selected`. How often Windows Forms actually lets the two diverge there probably depends on how the mouse travels, but testing both is correct in either situation.

The third case is the split button, and it is a plain hole. `DrawButtonBackground` contains geometry for `ToolStripSplitButton`, including a second outline for the arrow part, but Windows Forms routes split buttons through `OnRenderSplitButtonBackground`, and the class forwards only buttons and drop-down buttons. The abstract `ToolStripRenderer` draws nothing for that call by itself. So the split geometry is not reached through normal painting, and the arrow is missing too, because the framework leaves a split button's arrow to the renderer's split button handler, unlike a drop-down button's, which the item requests separately.

There is also the matching by type name. The switch compares `GetType ().ToString ()` with three literal names, so a class derived from `ToolStripButton` matches none and keeps `Rectangle.Empty` as its rectangle. Since I have to tell split buttons apart anyway, I use `as ToolStripSplitButton` and let every other item take its full bounds. Both plain button cases already compute the same rectangle, so they collapse into that one expression without altering their result.

For the states I want two small questions instead of conditions scattered over the handlers. `IsHighlighted` is `Selected` or `Pressed`, and arrow, text, menu background and button background all use it. Sharing it matters most between the menu background and its text: if only the background learned about `Pressed`, an open entry would have a highlighted fill with ordinary menu text. The colors themselves stay as they are.

`IsMainPartDown` answers whether the body of a button is held in. A checked `ToolStripButton` counts, so does a pressed button or an open drop-down button. A split button needs separate treatment, because its `Pressed` speaks for the drop-down once it has one, not for the body. There I read `ButtonPressed` for the main part and `DropDownButtonPressed` for the arrow part, so opening the list darkens only the arrow and clicking the body darkens only the body.

The fill for the down state needs a color. The only theme color I know to suit a button fill here is `ScrollButtonFocusColor`, and I do not want to assume the theme offers a pressed one. Adding a theme entry would also reach beyond the renderer. So I derive it by moving the focus color a quarter of the way towards `ControlDarkDark`, the color already used for the border. `ControlPaint.Dark` is the obvious alternative, but even at a small percentage it takes a large step in luminosity, which would hurt the readability of the text on top. A fixed mix stays close to the theme.

With numbers, suppose the focus color is 200, 220, 240 and `ControlDarkDark` is 105, 105, 105. Red moves by -95 * 25 / 100, which integer division makes -23, giving 177. Green moves by -28 to 192 and blue by -33 to 207. Pressed is visibly darker than hovered and keeps the same hue. Alpha is taken from the focus color. Because both ends are valid channels and the percentage lies between 0 and 100, the result cannot leave the 0 to 255 range.

For geometry, take a split button 60 wide and 24 high with a `DropDownButtonWidth` of 11. The existing formulas give a main rectangle at 0 that is 51 wide and 23 high, and an arrow rectangle at x = 51 that is 8 wide. Today normal painting of that button yields neither, hovered or not. Under the new handler hover yields the filled main part with its border and the outlined arrow part, and the arrow glyph is centered in that same 8-pixel rectangle. I move the arrow rectangle into `GetArrowPart` so that outline and glyph cannot drift apart. When the list opens, that rectangle is also filled with the down color.

The arrow has to be drawn even when the button is idle, so it belongs in the split button handler after `DrawButtonBackground`, not inside its highlighted branch. I send it through `DrawArrow`, which brings it back through `OnRenderArrow`, so a split button that lands in a drop-down still gets the menu colors. On the bar it uses `ControlText`, or `GrayText` when disabled. The formulas place the arrow on the right, and I leave right-to-left mirroring alone, since nothing here attempts it for any item.

Compatibility is easy to keep. `DrawButtonBackground` stays public and virtual with the same signature. `BreadCrumbsBar` assigns a fresh renderer to both `toolStripOptional` and `toolStripLeftDocked` through the parameterless constructor, which is untouched. Both strips pick up the new states without any adjustment. What remains to be checked is whether the bar draws a split button arrow of its own somewhere; if it does, the two would overlap.

On resources, the extra brush for the arrow part follows the pattern already in the method: it is created next to the others and disposed in the same `finally`. I create it for every highlighted button, not just for split ones, because that avoids a conditional dispose and costs next to nothing. The class summary also has to change, as it speaks only of selected buttons and of two kinds sharing the drawing method.

A test should render items into a bitmap and look at pixels. A hovered plain button must still show the exact focus color inside its border, and an idle unchecked one must leave the surface untouched. A checked button at rest must show the darker fill, and so must an instance of a class derived from `ToolStripButton`. For a split button, the arrow glyph must appear when idle, and with the list open the arrow part must be dark while the main part keeps the focus color. An open submenu entry should have highlighted background and highlighted text together.

@@ -1,8 +1,9 @@
 /*
  * Paints a ToolStrip as a breadcrumb bar: a one-pixel bevel line along the bottom of the strip, a
- * themed fill with a dark border behind selected buttons, and system menu colors for text, arrows
- * and item backgrounds inside drop-downs. Buttons and drop-down buttons share
- * DrawButtonBackground. A split button gets a second outline around its arrow part. Each handler
+ * themed fill with a dark border behind selected buttons, a darker fill behind pressed, open and
+ * checked ones, and system menu colors for text, arrows and item backgrounds inside drop-downs.
+ * Buttons, drop-down buttons and split buttons share DrawButtonBackground. A split button gets a
+ * second outline around its arrow part, and its arrow is drawn here as well. Each handler
  * creates its brushes and pens and disposes them in a finally block.
  */
 using System.Drawing;
@@ -12,6 +13,10 @@
 
 namespace UI.Controls {
 	internal class BreadCrumbBarToolStripRenderer : ToolStripRenderer {
+		// How far the fill of a pressed, open or checked button moves from the focus color towards
+		// the border color, in percent.
+		private const int DownShadePercent = 25;
+
 		protected override void OnRenderToolStripBackground (ToolStripRenderEventArgs e) {
 			SolidBrush brush = new SolidBrush (UI.Themes.Enterprise.BreadCrumbsBar.BevelColor);
 			try {
@@ -27,6 +32,18 @@
 			DrawButtonBackground (e);
 		}
 
+		protected override void OnRenderSplitButtonBackground (ToolStripItemRenderEventArgs e) {
+			DrawButtonBackground (e);
+
+			// Unlike a drop-down button, a split button leaves its arrow to this handler, so it is
+			// drawn in every state, idle included.
+			ToolStripSplitButton sb = e.Item as ToolStripSplitButton;
+			if (sb != null) {
+				Color arrowColor = sb.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+				DrawArrow (new ToolStripArrowRenderEventArgs (e.Graphics, sb, GetArrowPart (sb), arrowColor, ArrowDirection.Down));
+			}
+		}
+
 		protected override void OnRenderDropDownButtonBackground (ToolStripItemRenderEventArgs e) {
 			DrawButtonBackground (e);
 		}
@@ -35,7 +52,7 @@
 			// Only items inside a drop-down are recolored; items on the bar itself keep the arrow
 			// color already set in e.
 			if (e.Item.IsOnDropDown) {
-				if (e.Item.Selected) {
+				if (IsHighlighted (e.Item)) {
 					e.ArrowColor = SystemColors.HighlightText;
 				} else {
 					e.ArrowColor = SystemColors.MenuText;
@@ -49,7 +66,7 @@
 			// As with arrows, only drop-down items switch to highlight or menu text colors before
 			// the base class draws the text.
 			if (e.Item.IsOnDropDown) {
-				if (e.Item.Selected) {
+				if (IsHighlighted (e.Item)) {
 					e.TextColor = SystemColors.HighlightText;
 				} else {
 					e.TextColor = SystemColors.MenuText;
@@ -66,7 +83,7 @@
 			// from 0 to 99.
 			Rectangle rBorder = new Rectangle (0, 0, e.Item.Width - 1, e.Item.Height - 1);
 
-			if (e.Item.Selected) {
+			if (IsHighlighted (e.Item)) {
 				SolidBrush backgroundBrush = new SolidBrush (SystemColors.GradientInactiveCaption);
 				SolidBrush borderBrush = new SolidBrush (SystemColors.ControlDarkDark);
 				Pen borderPen = new Pen (borderBrush);
@@ -91,30 +108,53 @@
 			base.OnRenderMenuItemBackground (e);
 		}
 
+		// An item with an open drop-down reports Pressed even when the selection is elsewhere.
+		private static bool IsHighlighted (ToolStripItem item) {
+			return item.Selected || item.Pressed;
+		}
+
+		// True if the button, or the main part of a split button, is held down, open or checked.
+		private static bool IsMainPartDown (ToolStripItem item) {
+			ToolStripSplitButton sb = item as ToolStripSplitButton;
+			if (sb != null) {
+				// Pressed speaks for the drop-down of a split button, not for its main part.
+				return sb.ButtonPressed;
+			}
+
+			ToolStripButton button = item as ToolStripButton;
+			return item.Pressed || (button != null && button.Checked);
+		}
+
+		// With Width 60 and DropDownButtonWidth 11 the arrow part starts at x = 51 and is 8 wide,
+		// ending inside the 60-pixel item.
+		private static Rectangle GetArrowPart (ToolStripSplitButton sb) {
+			return new Rectangle (sb.Width + 2 - sb.DropDownButtonWidth, 0, sb.DropDownButtonWidth - 3, sb.Height - 1);
+		}
+
+		private static Color GetDownColor () {
+			Color focus = UI.Themes.Enterprise.BreadCrumbsBar.ScrollButtonFocusColor;
+			Color dark = SystemColors.ControlDarkDark;
+			return Color.FromArgb (
+				focus.A,
+				focus.R + (dark.R - focus.R) * DownShadePercent / 100,
+				focus.G + (dark.G - focus.G) * DownShadePercent / 100,
+				focus.B + (dark.B - focus.B) * DownShadePercent / 100);
+		}
+
 		public virtual void DrawButtonBackground (ToolStripItemRenderEventArgs e) {
-			// Unselected buttons get nothing painted here.
-			if (e.Item.Selected) {
-				Rectangle rPrimary = Rectangle.Empty;
-				// Matches the exact runtime type name, so a subclass of these types hits no case
-				// and rPrimary stays Rectangle.Empty.
-				switch (e.Item.GetType ().ToString ()) {
-					case "System.Windows.Forms.ToolStripButton":
-						rPrimary = new Rectangle (0, 0, e.Item.Width - 1, e.Item.Height - 1);
-						break;
+			bool mainPartDown = IsMainPartDown (e.Item);
 
-					case "System.Windows.Forms.ToolStripDropDownButton":
-						rPrimary = new Rectangle (0, 0, e.Item.Width - 1, e.Item.Height - 1);
-						break;
-
-					case "System.Windows.Forms.ToolStripSplitButton":
-						ToolStripSplitButton sb = (ToolStripSplitButton)e.Item;
-						// The main part stops short of the arrow part: with Width 60 and
-						// DropDownButtonWidth 11 the rectangle is 51 wide.
-						rPrimary = new Rectangle (0, 0, e.Item.Width + 2 - sb.DropDownButtonWidth, e.Item.Height - 1);
-						break;
+			// Idle buttons get nothing painted here.
+			if (mainPartDown || IsHighlighted (e.Item)) {
+				ToolStripSplitButton sb = e.Item as ToolStripSplitButton;
+				Rectangle rPrimary = new Rectangle (0, 0, e.Item.Width - 1, e.Item.Height - 1);
+				if (sb != null) {
+					// The main part ends where the arrow part starts.
+					rPrimary.Width = GetArrowPart (sb).X;
 				}
 
-				SolidBrush brushBackground = new SolidBrush (UI.Themes.Enterprise.BreadCrumbsBar.ScrollButtonFocusColor);
+				SolidBrush brushBackground = new SolidBrush (mainPartDown ? GetDownColor () : UI.Themes.Enterprise.BreadCrumbsBar.ScrollButtonFocusColor);
+				SolidBrush brushDown = new SolidBrush (GetDownColor ());
 				SolidBrush brushBorder = new SolidBrush (SystemColors.ControlDarkDark);
 				Pen penBorder = new Pen (brushBorder);
 
@@ -123,15 +163,17 @@
 
 					e.Graphics.DrawRectangle (penBorder, rPrimary);
 
-					if (e.Item.GetType ().ToString () == "System.Windows.Forms.ToolStripSplitButton") {
-						ToolStripSplitButton sb = (ToolStripSplitButton)e.Item;
-						// Outlines the arrow part without filling it: in the same example it
-						// starts at x = 51 and is 8 wide, ending inside the 60-pixel item.
-						Rectangle rSecondary = new Rectangle (e.Item.Width + 2 - sb.DropDownButtonWidth, 0, sb.DropDownButtonWidth - 3, e.Item.Height - 1);
+					if (sb != null) {
+						// The arrow part is only outlined, unless its drop-down is open.
+						Rectangle rSecondary = GetArrowPart (sb);
+						if (sb.DropDownButtonPressed) {
+							e.Graphics.FillRectangle (brushDown, rSecondary);
+						}
 						e.Graphics.DrawRectangle (penBorder, rSecondary);
 					}
 				} finally {
 					brushBackground.Dispose ();
+					brushDown.Dispose ();
 					brushBorder.Dispose ();
 					penBorder.Dispose ();
 				}
